The config update that moves the service URLs to new hosts only works while every stored URL has a .com host with a path after it. A host under another ending, or a URL with no path, makes the whole update fail, and .com.au hosts get a wrong address written. A missing URL entry, or a comment inside appSettings, also loses every other setting in the response. Each URL should move to its new host and keep its own port and path. An entry that is missing or has no usable host should be logged and must not block the rest.

UpdateConfigSections takes hosts from a parsed response and puts them into three URL entries, SERVICEURL, SECSERVICEURL and INITIALSERVICEURL. Each new value is "https://", the received host, and whatever followed the host in the old value. The trouble lies in how that last part is found: the old value is split on the text ".com" and the element at index 1 is taken. That is a guess about what the host looks like, not a reading of the URL.

The guess holds when ".com" occurs exactly once, at the end of the host, with something behind it. If the host ends in .net, the split returns a single piece and index 1 is out of range. If the value stops right after ".com", RemoveEmptyEntries drops the empty tail and the result is the same exception. Because the received host is written straight into the file, one move to a host without ".com" in it is enough to make every later update fail.

The quieter case is worse, since nothing throws. Take a stored host ending in .com.au followed by /auth. The pieces are the scheme with the start of the host, and then ".au/auth". The present lines write the new host followed by ".au/auth", so a new host that itself ends in .com.au comes out with .au twice. The same thing happens when ".com" appears earlier in the host name, or in the path, where the rest of the path after it is cut off.

Two further conditions stop the update for reasons unrelated to the response. The three current values are read up front through AppSettings.Settings, and the comment there says it plainly: a missing key gives null, .Value throws, and the whole update is skipped. The loop then assumes that every child of appSettings has a key attribute. An XML comment has no attribute collection at all, and a clear element has no key, so either one ends the run before the save.

The common thread is that one odd entry costs all the others. A response that carries a good secondary host, a state management host or an auth timeout loses them because the primary entry has an unexpected shape. I want each entry judged on its own, and I want an entry that cannot be handled to leave a line in the log.

For the suffix I find the end of the host by the structure of the URL. The host starts after "://", or at the beginning if there is no scheme, which matches today's tolerance for a value without one. The authority runs to the first slash, question mark or hash, or to the end of the string. If the authority has a port, the suffix starts at its colon; otherwise it starts where the authority ends. Everything from there on is copied character for character.

Keeping the port matters. With a stored host ending in .com followed by :8443/auth, the present split yields ":8443/auth" and the port survives. The new code yields the same string, so that deployment sees no difference. A colon only counts as a port separator when it comes after any "@" or "]", so that a bracketed numeric host is not cut in the middle and user information ahead of the host is not taken for a port.

I considered System.Uri, which would save some index arithmetic. It normalises what it parses, though, and rebuilding the tail from its properties could change escaping or a default port that someone wrote out explicitly. These values are settings that a server depends on, so I prefer to copy the original text. Adding more endings next to ".com" in the split is no answer either, because it only moves the guess.

The early reads through the configuration object go away. Once the loop has the node in hand, the old value is right there in its value attribute, and that is the text being replaced. This could differ from today only if appSettings pulls in overrides from a second file, because then the configuration object reports a merged value. I think that is unlikely here, and the entry's own text is the better source for its own path anyway.

Inside the loop, a child without both a key and a value attribute is passed over. That covers comments, clear elements and remove elements in one condition. Passing over silently would hide a missing URL entry that today at least stops the run, so before the loop I check the three expected keys and write an info line for any that has no usable entry. I do not create missing entries: there is no old path to copy, and inventing one would point the program at the wrong service.

An entry can also exist with an empty value, or with a scheme and nothing after it. Today an empty value splits into nothing and throws. The new code reports that no host was found and leaves that entry as it stands while the others go ahead. A bare word with no scheme is treated as a host, so it becomes the new host with no path. That is consistent with accepting values that lack a scheme.

I leave one thing alone. If the received host already carries a port and the stored value has one too, both end up in the result, exactly as with the split today. Deciding which should win depends on what the response is allowed to contain, and that still has to be checked. The checks for an empty received primary or secondary host stay ahead of the rewrite, so an empty host still never reaches the file.

The caller I know of passes the signup response and client number 0 and takes nothing back, and the method's signature does not change, so nothing needs to follow there. What an operator may notice is that updates which used to be lost now take effect, along with the new info lines. The header comment describes reading the URLs through ConfigurationManager, so it has to be corrected as well.

A test should pin the suffix for a handful of stored values: a .com host with a path, the same with a port, .com.au with /auth giving "/auth" instead of ".au/auth", .net with /auth giving "/auth" instead of an exception, and a host with no path giving an empty suffix. A second group should run the update on a config file with a comment in appSettings and with SECSERVICEURL absent, and confirm that SERVICEURL still moves to its new host.

@@ -1,8 +1,9 @@
 /*
  * Rewrites server addresses and the auth timeout in the executable's config file from a JSON
  * response, stores a scheduled upgrade date and time in a file, and builds a JSON decline reply
- * for offline transactions. UpdateConfigSections reads the current URL values through
- * ConfigurationManager, then edits the same file as raw XML and saves it in one step. SaveSCP
+ * for offline transactions. UpdateConfigSections locates the file through ConfigurationManager,
+ * then edits it as raw XML and saves it in one step. Each service URL entry gets the new host and
+ * keeps the port and path of its own old value; entries that cannot be used are logged. SaveSCP
  * writes the date and time to UpgradeTime.DAT and raises GlobalVar.AutoDownloadFlag.
  * BuildADSDKOfflineDeclinedTransResponse copies request fields into a ClGaldeNoResponse and
  * serializes it with GetJsonRequestFromObject. ReturnResponseFromFunction only holds fields.
@@ -67,12 +68,6 @@
                 // directory, which is its .exe.config file. FilePath is reused below for the raw
                 // XML load and save.
                 System.Configuration.Configuration objConfig = System.Configuration.ConfigurationManager.OpenExeConfiguration(BaseDirectory + "\\TelbedorEnterpriseSDK.exe");
-                // These values are read before any edit, so each new URL keeps the old path
-                // suffix. If a key is missing, the indexer gives null, .Value throws, and the
-                // whole update is skipped.
-                string ExistingServiceURL = objConfig.AppSettings.Settings["SERVICEURL"].Value;
-                string ExistingSecondaryServiceURL = objConfig.AppSettings.Settings["SECSERVICEURL"].Value;
-                string ExistingInitialServiceURL = objConfig.AppSettings.Settings["INITIALSERVICEURL"].Value;
                 objJSONPARAMS = ObjUtility.ParseJsonResponse(strHexResponse);
 
                 XmlDocument xmlDoc = new XmlDocument();
@@ -82,15 +77,28 @@
                 xmlDoc.Load(objConfig.FilePath);
                 string xmlPath = "//configuration/appSettings";
                 XmlNode appSettingsNode = xmlDoc.SelectSingleNode(xmlPath);
-                // Every child node must have a key attribute. A child without one throws, and that
-                // exception stops the update before the save.
+                // A missing URL entry is only reported. It is not created, because there is no old
+                // path to keep, and the other entries are still updated.
+                foreach (string strURLKey in new string[] { "SERVICEURL", "SECSERVICEURL", "INITIALSERVICEURL" })
+                {
+                    if (appSettingsNode.SelectSingleNode("*[@key='" + strURLKey + "' and @value]") == null)
+                    {
+                        log.Info(GlobalVar.gThreadNo(gintClientNo) + "In UpdateConfigSections - No usable entry in appSettings for :" + strURLKey);
+                    }
+                }
                 foreach (XmlNode childNode in appSettingsNode.ChildNodes)
                 {
+                    // Comments have no attributes, and clear or remove elements have no key and
+                    // value pair. There is nothing to update in them.
+                    if (childNode.Attributes == null || childNode.Attributes["key"] == null || childNode.Attributes["value"] == null)
+                    {
+                        continue;
+                    }
                     if (childNode.Attributes["key"].Value == "SERVICEURL")
                     {
                         if (!string.IsNullOrEmpty(objJSONPARAMS.GALDENO_PRIMARY_URL))
                         {
-                            childNode.Attributes["value"].Value = "https://" + objJSONPARAMS.GALDENO_PRIMARY_URL + ExistingServiceURL.Split(new string[] { ".com" }, StringSplitOptions.RemoveEmptyEntries)[1];
+                            UpdateServiceURLNode(childNode, objJSONPARAMS.GALDENO_PRIMARY_URL, gintClientNo);
                         }
                         else
                         {
@@ -102,7 +110,7 @@
                     {
                         if (!string.IsNullOrEmpty(objJSONPARAMS.GALDENO_SECONDARY_URL))
                         {
-                            childNode.Attributes["value"].Value = "https://" + objJSONPARAMS.GALDENO_SECONDARY_URL + ExistingSecondaryServiceURL.Split(new string[] { ".com" }, StringSplitOptions.RemoveEmptyEntries)[1];
+                            UpdateServiceURLNode(childNode, objJSONPARAMS.GALDENO_SECONDARY_URL, gintClientNo);
                         }
                         else
                         {
@@ -116,7 +124,7 @@
                         // path suffix. An empty host is skipped here and nothing is logged.
                         if (!string.IsNullOrEmpty(objJSONPARAMS.GALDENO_PRIMARY_URL))
                         {
-                            childNode.Attributes["value"].Value = "https://" + objJSONPARAMS.GALDENO_PRIMARY_URL + ExistingInitialServiceURL.Split(new string[] { ".com" }, StringSplitOptions.RemoveEmptyEntries)[1];
+                            UpdateServiceURLNode(childNode, objJSONPARAMS.GALDENO_PRIMARY_URL, gintClientNo);
                         }
                         
                     }
@@ -183,6 +191,60 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Points one service URL entry at a new host and keeps the port, path and query of its old
+        /// value. An entry without a host in its old value is logged and left as it is. The node
+        /// must have a key and a value attribute.
+        /// </summary>
+        private void UpdateServiceURLNode(XmlNode objURLNode, string strNewHost, int intClientNo)
+        {
+            string strExistingURL = objURLNode.Attributes["value"].Value;
+            string strURLSuffix;
+            if (!TryGetURLSuffix(strExistingURL, out strURLSuffix))
+            {
+                log.Info(GlobalVar.gThreadNo(intClientNo) + "In UpdateConfigSections - No host found in " + objURLNode.Attributes["key"].Value + ", entry left unchanged :" + strExistingURL);
+                return;
+            }
+            objURLNode.Attributes["value"].Value = "https://" + strNewHost + strURLSuffix;
+        }
+
+        /// <summary>
+        /// Returns everything after the host name of a URL, unchanged: the port if there is one,
+        /// then the path, query and fragment. The suffix is empty when the URL ends with the host.
+        /// The scheme may be absent. Gives false when the URL has no host.
+        /// </summary>
+        private static bool TryGetURLSuffix(string strURL, out string strURLSuffix)
+        {
+            strURLSuffix = string.Empty;
+
+            int intSchemeEnd = strURL.IndexOf("://", StringComparison.Ordinal);
+            int intHostStart = intSchemeEnd < 0 ? 0 : intSchemeEnd + 3;
+
+            int intAuthorityEnd = strURL.IndexOfAny(new char[] { '/', '?', '#' }, intHostStart);
+            if (intAuthorityEnd < 0)
+            {
+                intAuthorityEnd = strURL.Length;
+            }
+
+            // Only a colon after any '@' or ']' starts a port. Earlier ones belong to the user
+            // information or to a bracketed numeric host.
+            string strAuthority = strURL.Substring(intHostStart, intAuthorityEnd - intHostStart);
+            int intHostEnd = intAuthorityEnd;
+            int intPortStart = strAuthority.LastIndexOf(':');
+            if (intPortStart > strAuthority.LastIndexOfAny(new char[] { '@', ']' }))
+            {
+                intHostEnd = intHostStart + intPortStart;
+            }
+
+            if (strURL.Substring(intHostStart, intHostEnd - intHostStart).Trim().Length == 0)
+            {
+                return false;
+            }
+
+            strURLSuffix = strURL.Substring(intHostEnd);
+            return true;
         }
 
         /// <summary>
